The Jabber account settings expose the ignored contacts only as one whole sequence, which may be null. To ignore or un-ignore a single contact, a caller has to rebuild that sequence, and to check a sender it has to search the sequence with its own rules for letter case and resource. The settings should answer whether a contact is ignored, and accept or release one contact at a time, disregarding letter case and resource. Callers should learn whether anything changed, with the usual change notification only when it did. Blank addresses match nothing. Reading and assigning the whole list must keep working as today.

The account record keeps the ignored contacts in a private field of type IEnumerable<string>, and the IgnoredContacts property is a plain pass-through to it. The getter returns whatever was last assigned, including null, and the setter stores the reference and raises a change notification. That is enough to carry a list from one place to another, but the record knows nothing about what the list means.

The need follows from that shape. An IEnumerable<string> has no Add or Remove, so a caller who wants to ignore one more contact has to check for null, copy the sequence, append to it and assign the result. A caller who wants to know whether a message comes from an ignored contact has to check for null again and walk the strings. Every such caller writes the same few steps, and each can get them slightly wrong.

The comparison is the part most easily got wrong. A Jabber address has the form user@domain/resource, where the resource names one particular connection of the contact. The user and domain parts do not depend on letter case, and incoming traffic usually carries the resource while a contact list usually does not. An ordinary string comparison therefore misses a contact that a person would say is plainly on the list.

Take a list holding only "user@domain" and a sender "User@domain/home". With the present lines the record offers only the sequence, and the obvious search for an equal string finds nothing, so the sender counts as not ignored. With IsContactIgnored the sender is cut at the slash to "User@domain", compared without regard to case with "user@domain", and the answer is true.

I put this knowledge in the record itself because it owns the data. The account class that works with this record probably needs the check too, but a helper there would leave any settings dialog to repeat the rules. Three small methods on the record, IsContactIgnored, IgnoreContact and StopIgnoringContact, give both sides one definition of what it means to be the same contact.

Changing the property type to a list or a set would look tidier, but I reject it. The property belongs to the interface members of this class, so a new type would reach every user of the interface. A set with a case-insensitive comparer would also drop duplicates and perhaps disturb the order of a list somebody assigned. Keeping the sequence and adding methods beside it leaves existing readers and writers as they are.

The field itself also keeps its name and type, since the class is marked Serializable and saved settings may depend on it. The only new member besides methods is a constant for the slash, which is not instance state. The methods store a List<string>, which is serializable as well. Whether saved settings already contain that same concrete type depends on what callers assign today, and that still has to be checked against the code that loads and saves accounts.

IgnoreContact must not modify the sequence it finds. That object may belong to the caller who assigned it, it may be an array, and somebody may be enumerating it at that moment. So the method copies the present entries into a new list, appends the new one and assigns the list through the property. Whoever read the property earlier keeps an unchanged sequence, and whoever reads it afterwards sees the new one.

Assigning through the property rather than the field matters for the notification. The setter raises it under the name "IgnoredContact", which is not quite the property name, and listeners may already wait for exactly that text. By going through the setter the new methods raise the same name once per real change, and I leave the odd spelling alone. The setter still raises on every assignment, so a caller who replaces the whole list notices no difference.

Both changing methods return a Boolean that says whether the list changed. Suppose the list is "user@domain" and IgnoreContact is called with "USER@domain/work". The contact is already covered, so the result is false, the sequence stays the same object and no notification goes out. That keeps a listener, which probably saves or resends the list, from doing work for nothing.

StopIgnoringContact removes every entry that stands for the contact, not just the first. A list assigned as a whole may contain "user@domain" and "User@domain/home" side by side, and taking out only one would leave the contact ignored after the caller asked for the opposite. Other entries are carried over as they were written and in their order. When the last one goes, the property holds an empty list rather than null.

An entry that was assigned with a resource deserves a thought. I treat it as standing for the contact as a whole, so "user@domain/home" in the list also covers "user@domain/work". Matching one resource exactly would be narrower, but the list is about contacts, and a person who comes back from another device is still the same contact. New entries are stored without the resource, so the list does not collect several spellings of one contact.

Blank input has to be harmless. A null address, one of only spaces, or one that begins with the slash reduces to an empty bare address, and all three methods then return false without touching anything. A null inside an assigned sequence also reduces to empty and so never equals a real contact. The comments that describe when the sequence is null have to change too, because ignoring a first contact now also initializes it.

A test should start from a record with no list assigned, where the check is false, and ignore "User@domain/home", expecting true, the stored entry "User@domain" and one notification named "IgnoredContact". Ignoring "user@domain" next should give false and no further notification. It should also assign an array with two spellings of one contact and one other entry, release the contact, and verify that only the other entry remains while the original array is untouched. Blank and null addresses complete the set.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Serializable settings record for a Jabber chat account. It does not implement
 	/// IBindableAccountConfiguration, unlike the CalDAV and IMAP records.
+	/// It also decides which contacts count as ignored and changes that list one contact at a time.
 	/// </summary>
 	[Serializable]
 	class JabberAccountConfiguration : AccountConfiguration, IJabberAccountConfiguration
@@ -46,7 +47,10 @@
 		// The user status
 		private OnlineStatus userStatus;
 
-		// Ignored contacts
+		// Separates the bare address of a contact from its resource
+		private const Char ResourceSeparator = '/';
+
+		// Ignored contacts, null until a list is assigned or a first contact is ignored
 		private IEnumerable<string> ignoredContacts;
 
 		#endregion
@@ -250,22 +254,103 @@
 		}
 
 		/// <summary>
-		/// The ignored contacts
+		/// The ignored contacts. For <see cref="IsContactIgnored"/> an entry covers the contact
+		/// on every resource.
 		/// </summary>
 		public IEnumerable<string> IgnoredContacts
 		{
 			get
 			{
-				// Can be null, because nothing initializes it.
+				// Can be null, as long as no list was assigned and no contact was ignored.
 				return ignoredContacts;
 			}
 			set
 			{
 				ignoredContacts = value;
 				// Raised on every assignment under the name "IgnoredContact", which differs from
-				// the property name IgnoredContacts.
+				// the property name IgnoredContacts. IgnoreContact and StopIgnoringContact assign
+				// through here, so they raise the same name.
 				OnPropertyChanged("IgnoredContact");
 			}
+		}
+
+		#endregion
+
+		#region Ignored contacts
+
+		/// <summary>
+		/// Determines whether the given contact is ignored. Letter case and resource do not matter.
+		/// </summary>
+		/// <param name="address">The address of the contact, with or without a resource.</param>
+		/// <returns><c>true</c> if the contact is ignored; otherwise, <c>false</c>.</returns>
+		public Boolean IsContactIgnored(String address)
+		{
+			String bareAddress = GetBareAddress(address);
+			if (bareAddress.Length == 0 || ignoredContacts == null)
+			{
+				return false;
+			}
+
+			foreach (String contact in ignoredContacts)
+			{
+				if (IsSameContact(contact, bareAddress))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a single contact to the ignored contacts. It is stored without its resource.
+		/// </summary>
+		/// <param name="address">The address of the contact, with or without a resource.</param>
+		/// <returns><c>true</c> if the contact was added; <c>false</c> if it was ignored already
+		/// or the address is blank.</returns>
+		public Boolean IgnoreContact(String address)
+		{
+			String bareAddress = GetBareAddress(address);
+			if (bareAddress.Length == 0 || IsContactIgnored(bareAddress))
+			{
+				return false;
+			}
+
+			// A new list is assigned, so a sequence handed out before stays as it was.
+			List<string> contacts = new List<string>();
+			if (ignoredContacts != null)
+			{
+				contacts.AddRange(ignoredContacts);
+			}
+			contacts.Add(bareAddress);
+
+			IgnoredContacts = contacts;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of a single contact from the ignored contacts.
+		/// </summary>
+		/// <param name="address">The address of the contact, with or without a resource.</param>
+		/// <returns><c>true</c> if the contact was removed; <c>false</c> if it was not ignored.</returns>
+		public Boolean StopIgnoringContact(String address)
+		{
+			if (!IsContactIgnored(address))
+			{
+				return false;
+			}
+
+			String bareAddress = GetBareAddress(address);
+			List<string> remaining = new List<string>();
+			foreach (String contact in ignoredContacts)
+			{
+				if (!IsSameContact(contact, bareAddress))
+				{
+					remaining.Add(contact);
+				}
+			}
+
+			IgnoredContacts = remaining;
+			return true;
 		}
 
 		#endregion
@@ -344,5 +429,24 @@
 			}
 		}
 		#endregion
+
+		// Compares an entry of the ignored contacts with an address that has no resource
+		private static Boolean IsSameContact(String contact, String bareAddress)
+		{
+			return String.Equals(GetBareAddress(contact), bareAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the address without resource and outer blanks, empty for null
+		private static String GetBareAddress(String address)
+		{
+			if (address == null)
+			{
+				return String.Empty;
+			}
+
+			Int32 separatorIndex = address.IndexOf(ResourceSeparator);
+			String bareAddress = (separatorIndex < 0) ? address : address.Substring(0, separatorIndex);
+			return bareAddress.Trim();
+		}
 	}
 }
